The case details grid is read-only and selects whole rows, so the only thing a user can copy today is a complete row with the keyboard. An examiner who wants a single path or hash, or the full set of details for a report, has to trim or retype it. Please offer a right-click menu on the grid with "Copy Value" for the clicked cell and "Copy All" for the whole table including headings. Right-clicking a cell should select its row first, and a busy clipboard should give a message. Existing selection and population of the grid must keep working.

The control shows case details in a DataGridViewX that the header comment describes as read-only and full-row-select. It has no context menu, and nothing in the control attaches a mouse or menu handler to the grid. What is left for getting text out is the grid's built-in Ctrl+C, and because SelectionMode is FullRowSelect, that works on the row as a unit. For a view whose contents are mostly worth quoting elsewhere, this is a real gap.

A concrete case shows it. Suppose the grid has columns headed Property and Value and a row holding "Case name" and "Demo 01". With the present lines a right click does nothing, and Ctrl+C on that row yields the two cells joined by a tab. There is no way to obtain "Demo 01" alone. With the new lines, right-clicking the second cell and choosing Copy Value puts exactly "Demo 01" on the clipboard.

Copy All covers the other need. For the same table with a second row "Notes" whose value is "first", a line break and "second", it produces three lines: "Property", tab, "Value"; then "Case name", tab, "Demo 01"; then "Notes", tab, "first second". Each line ends with the platform newline, so the text pastes cleanly into a spreadsheet or a report table.

I consider switching the grid to cell selection instead, since that would make Ctrl+C copy one value. That changes how the view looks and behaves for everyone, and code elsewhere probably relies on whole rows being selected because the grid is internal. A menu adds the ability without touching SelectionMode. I also leave out a separate entry for copying one row, because the keyboard already does that and a second route adds little.

The grid does not move its selection on a right click, so without help the menu would act on whichever cell was current before. The new CellMouseDown handler therefore makes the clicked cell current and selects its row before the menu appears. Setting CurrentCell to the cell that is already current may have no effect on selection, which matters if something has cleared the highlight, so the handler also marks the row as selected explicitly. Header clicks carry an index of -1 and are left alone.

That does mean a right click can now raise the grid's selection events where it could not before. I regard that as wanted, since the highlight must show what the menu will act on, but any subscriber to those events still has to be checked. The left button is untouched: the handler tests for MouseButtons.Right and does nothing otherwise.

The menu can also be opened from the keyboard or over empty background, where no cell is clicked. The Opening handler decides what is available from the grid's current state: Copy Value needs a current cell that is selected and has non-empty text, and Copy All needs at least one row. On an empty grid both entries are greyed out. The non-empty check is not cosmetic, because Clipboard.SetText throws on an empty string; Copy All always contains at least one newline, so it cannot run into that.

For the text itself I use FormattedValue rather than Value, so the copy matches what the user reads on screen, and Convert.ToString turns a null into an empty string. Copy Value keeps the text exactly, including line breaks. Copy All has to replace tabs and line breaks inside a value with spaces, because otherwise one multi-line note would split into several bogus rows. That difference is deliberate: the exact text stays available through the single-value entry.

Column order needs some care. Walking the Columns collection by index would ignore hidden columns and any reordering, so the line builder starts from GetFirstColumn and follows GetNextColumn with the Visible state, which goes by display order. Hidden rows are skipped for the same reason. The same builder produces the heading line when it is given no row, so headings and values cannot drift out of step.

The clipboard is shared with every other program, and SetText raises ExternalException when another process keeps it open. Letting that escape from a menu click would surface as an unhandled error for something the user can simply retry, so I catch that one type and show a warning that says so. Other exceptions are not swallowed.

Ownership changes slightly. The comment in Dispose says that components is never assigned and stays null, which stops being true: a ContextMenuStrip is not a child control, so it needs a container to be released with the view. I create that container in InitializeComponent and pass it to the menu, and the existing null check and Dispose call then do the work they were written for. The comment is reworded to match. On the outside nothing has to move: SysFrmOpenCaseView creates the view with the parameterless constructor and holds it in an internal field, and both the constructor and dgvCaseDetails keep their names and accessibility.

A test should fill the grid with two columns and a few rows, then pin down that Copy Value returns only the clicked cell's text with its line breaks, and that Copy All begins with the headings, follows display order, omits hidden columns and rows, and gives one line per visible row even when a value spans several. It should also check that a right click on another row moves the selection there while one on a header does not, that both entries are disabled on an empty grid, and that an empty cell disables Copy Value alone. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,9 +1,14 @@
 /*
  * Displays case details in a read-only, full-row-select grid docked inside a filling panel; the
- * grid is internal so code in the same assembly can populate it.
+ * grid is internal so code in the same assembly can populate it. A context menu copies the
+ * clicked value or the whole table to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -16,6 +21,9 @@
         private IContainer components;
         private Panel pnlCaseDetails;
         internal DataGridViewX dgvCaseDetails;
+        private ContextMenuStrip cmsCaseDetails;
+        private ToolStripMenuItem tsmiCopyValue;
+        private ToolStripMenuItem tsmiCopyAll;
 
         #endregion
 
@@ -35,13 +43,85 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal releases the panel and grid.
+            // components owns the context menu, which is not a child control; the base disposal
+            // releases the panel and grid.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Copying
+
+        private void dgvCaseDetails_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click; headers report an index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.dgvCaseDetails.CurrentCell = this.dgvCaseDetails[e.ColumnIndex, e.RowIndex];
+                this.dgvCaseDetails.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void cmsCaseDetails_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = this.dgvCaseDetails.CurrentCell;
+            this.tsmiCopyValue.Enabled = cell != null && cell.Selected && GetCellText(cell).Length > 0;
+            this.tsmiCopyAll.Enabled = this.dgvCaseDetails.Rows.Count > 0;
+        }
+
+        private void tsmiCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetCellText(this.dgvCaseDetails.CurrentCell));
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GetLine(null));
+            foreach (DataGridViewRow row in this.dgvCaseDetails.Rows)
+            {
+                if (row.Visible)
+                {
+                    text.AppendLine(GetLine(row));
+                }
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        // Joins the visible columns in display order with tabs; a null row gives the headings.
+        private string GetLine(DataGridViewRow row)
+        {
+            List<string> values = new List<string>();
+            DataGridViewColumn column = this.dgvCaseDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                string value = row == null ? column.HeaderText : GetCellText(row.Cells[column.Index]);
+                // Tabs and line breaks inside a value would break the table apart.
+                values.Add(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                column = this.dgvCaseDetails.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return string.Join("\t", values.ToArray());
+        }
+
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.FormattedValue);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -55,6 +135,10 @@
             DataGridViewCellStyle rowHeaderStyle = new DataGridViewCellStyle();
             this.pnlCaseDetails = new Panel();
             this.dgvCaseDetails = new DataGridViewX();
+            this.components = new Container();
+            this.cmsCaseDetails = new ContextMenuStrip(this.components);
+            this.tsmiCopyValue = new ToolStripMenuItem("Copy &Value", null, this.tsmiCopyValue_Click);
+            this.tsmiCopyAll = new ToolStripMenuItem("Copy &All", null, this.tsmiCopyAll_Click);
             this.pnlCaseDetails.SuspendLayout();
             ((ISupportInitialize)this.dgvCaseDetails).BeginInit();
             this.SuspendLayout();
@@ -113,6 +197,15 @@
             this.dgvCaseDetails.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvCaseDetails.Size = new Size(150, 150);
             this.dgvCaseDetails.TabIndex = 1;
+            this.dgvCaseDetails.ContextMenuStrip = this.cmsCaseDetails;
+            this.dgvCaseDetails.CellMouseDown += this.dgvCaseDetails_CellMouseDown;
+            // 
+            // cmsCaseDetails
+            // 
+            this.cmsCaseDetails.Items.Add(this.tsmiCopyValue);
+            this.cmsCaseDetails.Items.Add(this.tsmiCopyAll);
+            this.cmsCaseDetails.Name = "cmsCaseDetails";
+            this.cmsCaseDetails.Opening += this.cmsCaseDetails_Opening;
             // 
             // CaseDetailsView
             //
